The tool tab accepts values that make no physical sense and passes them straight into the speed and feed calculations. A negative spindle speed is cast to an unsigned value and turns into an enormous speed. Negative surface speeds, feed and plunge rates, chip loads, diameters, corner radii and flute counts are all stored without complaint. A corner radius larger than half the tool diameter is also accepted.

When the user leaves one of these boxes with such a value, the form should warn them and correct it, the same way the rapid distance and plunge clearance boxes already do. Any dependent values and the tool description should then be brought back in line.

The only validation this form does on leaving a box is for rapid distance and plunge clearance. Their Leave handlers run EvalAsDouble, check the stored value, and when it is wrong they show a warning, write a corrected value into both the parameter and the box, and format it with GetDoubleFormatString. The same file has a whole side of the tool tab whose numbers feed each other through the CalcControl helpers. Those handlers only store and recompute, and nothing stops a value that cannot be right.

The sharpest case is spindle speed. Its TextChanged handler parses the box with GetIntFromTextBox and stores `(uint)spd_spindle_2`. If the text holds a negative number, the unsigned cast wraps it: -100 becomes 4294967196. While the box has focus, that wrapped speed then drives CalcControlSurfaceSpeed and both chip-load helpers. KeyPress filtering with IsNonNumericKey_Int probably does not cover pasted text, so a negative value can get in even if the minus key is refused.

The other speed and feed boxes store doubles, so they do not wrap, but they accept negatives just as readily. Feed rate, plunge rate, surface speed and the two chip loads all flow into each other through CalcControlFeedChipLoad, CalcControlFeedRate, CalcControlPlungeRate and CalcControlSpeedFeed. The geometry boxes behave the same way. The tool diameter, corner radius and number of flutes are stored as typed, and a radius of 3 on a diameter of 4 is stored and written into the custom description as if it were a real tool.

I want the fix to follow the rule the clearance boxes already set: validate on Leave, warn with the same `"Warning"` caption and exclamation icon, and let the box being left give way. I am deliberately not validating in TextChanged. That handler fires on every keystroke, and a box that briefly holds "-" or "0." while the user types must not pop a message box.

The one exception is the unsigned cast. There a negative must never be stored even for a moment, so in TextChanged I clamp a negative parse to 0 before the cast. The stored speed is then 0 while the box still shows the negative text, and the Leave check catches it.

For the non-negative rule I add a small pair of helpers, ResetIfNegative, one taking a double and one taking an int. Each shows the existing IDS_VALIDATION_GTE_ZERO message, rewrites the box as 0 and returns true, and returns false for anything 0 or above. I return a flag rather than writing the parameter inside the helper, because each caller owns a different property and several callers must also recompute after a reset.

Because the double check is `value >= 0.0`, a NaN also counts as rejected and becomes 0, which is the behaviour I want. The int version writes a plain "0", since these are whole-number boxes. Writing the text fires the box's TextChanged, which stores the parsed 0 as well. The caller then stores 0 explicitly, just as the clearance handlers set the property themselves.

For the corner radius rule I need a message that is not among the strings this file already uses. I read a new IDS_VALIDATION_CORNER_RADIUS key from m_ResourceManager and fall back to an English sentence when the lookup is empty. That way a resource set that does not yet carry the key still shows a sensible warning rather than a blank box. The rule is that the radius may not exceed half the diameter. Leaving the radius box lowers the radius to half the diameter. Leaving the diameter box raises the diameter to twice the radius. This mirrors how plunge clearance and rapid distance each yield when they are the box being left.

Either correction changes the tool, so the label and ToolDescription must stop showing the old numbers. Today the prefix-plus-numbers format is built inline in both TextChanged handlers, the diameter one and the radius one. I move it into BuildCustomToolDescription so that both handlers and both new Leave corrections produce the same text. The format strings stay `{0:f2}, {1:f2}` and `{0:f2}`, with the radius included only when it is above 0. For diameter 10 and radius 0.5 that is still the prefix plus "10.00, 0.50".

In the two geometry Leave handlers I track whether anything was corrected and rebuild the description once at the end. When the text is rewritten, the box may still report Focused, in which case TextChanged also rebuilds the description. Building it twice gives the same string, so that does no harm.

For the corrected geometry I write the text first and set the stored value afterwards. The stored diameter or radius is then exactly twice or half the other value, even if the form's format rounds what the box shows. The clearance handlers order it the other way round, but there the corrected value is another stored clearance, so rounding cannot break their comparison.

The speed and feed Leave handlers for spindle speed, feed rate and plunge rate already recompute their dependents unconditionally after the double Eval call. So I only need to put the reset before those existing calls, and the recomputation then uses 0. Surface speed and the two chip loads recompute nothing on Leave today. For them I recompute only when a reset happened, using the same helpers their focused TextChanged path calls:
- surface speed calls CalcControlSpeedFeed, then CalcControlFeedRate and CalcControlPlungeRate;
- feed chip load calls CalcControlFeedRate;
- plunge chip load calls CalcControlPlungeRate.

That makes the surface speed summary wrong, because it says leaving the box recomputes nothing, so I reword it. I also extend the spindle speed summaries to describe the clamp and the reset.

Here are two worked examples. First, spindle speed with "-100" pasted in. Today it stores 4294967196 and, with focus, recomputes surface speed and chip loads from it. Under the new lines, TextChanged stores 0 and, with focus, the recomputation runs with 0. Leave then warns once, rewrites the box to "0" and recomputes again with 0.

Second, diameter 4 with a radius of 3 typed into the radius box. Today the radius is stored as 3 and the description reads the prefix plus "4.00, 3.00". Under the new lines, leaving the radius box shows the corner radius warning, sets the radius to 2, writes it back in the form's format, and rebuilds the description as the prefix plus "4.00, 2.00". If the user instead types -1 for the diameter while the radius is 0.5, leaving the diameter box gives two warnings: the diameter first becomes 0, and then, since 0.5 is above half of 0, it is raised to 1.

I am leaving the integer identifiers alone: tool number, the offsets and the program number, and the decimal gauge lengths as well. Some of them may legitimately be negative on some machines, and none of them drives a calculation here. High feed rate is also out, because nothing depends on it. Flute count gets only the non-negative check, since I cannot be sure what minimum every tool class allows. The cutting tab is untouched.

Tests should pin down several things. A negative spindle speed never reaches SpindleSpeed as a wrapped value. Leaving each guarded box with a negative ends with the box showing 0 and the parameter at 0. The radius and diameter checks each correct only the box being left and rebuild the description in the same format as before. Values of exactly 0, and a radius of exactly half the diameter, pass with no warning.

@@ -39,6 +39,61 @@
 		{
 			string helpFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(MachParamsDlg).Assembly.Location), "New5Axis.html");
 			Help.ShowHelp(this, helpFile, m_tabControlMain.SelectedTab.Name);
+		}
+
+		/// <summary>
+		/// Tool-tab boxes whose value may not be negative call this on Leave. A value of 0 or more
+		/// passes and false is returned. Anything else, including a value that is not a number,
+		/// gets the same warning as the clearance boxes, the box is rewritten as 0 in the form's
+		/// double format and true is returned, so the caller stores 0 and recomputes what depends
+		/// on the box. Writing the text also fires the box's TextChanged.
+		/// </summary>
+		private bool ResetIfNegative(TextBox txt, double value)
+		{
+			if(value >= 0.0)
+				return false;
+			MessageBox.Show(m_ResourceManager.GetString("IDS_VALIDATION_GTE_ZERO"), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			double zero = 0.0;
+			txt.Text = zero.ToString(GetDoubleFormatString());
+			return true;
+		}
+
+		/// <summary>
+		/// The whole-number version writes a plain 0 back into the box.
+		/// </summary>
+		private bool ResetIfNegative(TextBox txt, int value)
+		{
+			if(value >= 0)
+				return false;
+			MessageBox.Show(m_ResourceManager.GetString("IDS_VALIDATION_GTE_ZERO"), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			txt.Text = "0";
+			return true;
+		}
+
+		/// <summary>
+		/// Warns that the corner radius is larger than half the tool diameter. The text comes from
+		/// IDS_VALIDATION_CORNER_RADIUS when the resources hold it.
+		/// </summary>
+		private void ShowCornerRadiusWarning()
+		{
+			string str_msg = m_ResourceManager.GetString("IDS_VALIDATION_CORNER_RADIUS");
+			if(string.IsNullOrEmpty(str_msg))
+				str_msg = "The corner radius cannot be larger than half the tool diameter.";
+			MessageBox.Show(str_msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Builds a custom tool description: the m_lblCustom prefix plus the diameter, and the
+		/// corner radius when it is above zero, each to two decimals.
+		/// </summary>
+		private string BuildCustomToolDescription(double tool_diam, double cner_rad)
+		{
+			string str_tool_desc = m_lblCustom;
+			if(cner_rad > 0.0)
+				str_tool_desc += string.Format("{0:f2}, {1:f2}", tool_diam, cner_rad);
+			else
+				str_tool_desc += string.Format("{0:f2}", tool_diam);
+			return str_tool_desc;
 		}
 
 		/// <summary>
@@ -258,13 +313,7 @@
 			{
 				if(Module1.fabs(tool_diam  - tool_diam_2) > 0.0)
 				{
-					double cner_rad;
-					cner_rad = m_scToolParams.CornerRadius;
-					str_tool_desc = m_lblCustom;
-					if(cner_rad > 0.0)
-						str_tool_desc += string.Format("{0:f2}, {1:f2}", tool_diam_2, cner_rad);
-					else
-						str_tool_desc += string.Format("{0:f2}",tool_diam_2);
+					str_tool_desc = BuildCustomToolDescription(tool_diam_2, m_scToolParams.CornerRadius);
 					
 					m_scToolParams.ToolDiameter = tool_diam_2;
 					m_scToolParams.ToolDescription = str_tool_desc;
@@ -275,9 +324,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// A negative diameter is reset to 0, and then a diameter below twice the corner radius is
+		/// raised to twice the radius, so the box being left gives way as with the clearance boxes.
+		/// For example, diameter -1 with radius 0.5 gives two warnings and ends at 1. Any
+		/// correction rebuilds the custom description from the corrected values.
+		/// </summary>
 		private void m_txtToolDiameter_Leave(object sender, EventArgs e)
 		{
 			EvalAsDouble(m_txtToolDiameter);
+			bool corrected = false;
+			if(ResetIfNegative(m_txtToolDiameter, m_scToolParams.ToolDiameter))
+			{
+				m_scToolParams.ToolDiameter = 0.0;
+				corrected = true;
+			}
+			if(m_scToolParams.CornerRadius > m_scToolParams.ToolDiameter / 2.0)
+			{
+				ShowCornerRadiusWarning();
+				double tool_diam = m_scToolParams.CornerRadius * 2.0;
+				m_txtToolDiameter.Text = tool_diam.ToString(GetDoubleFormatString());
+				// Stored after the text, so the diameter is exactly twice the radius even if the
+				// box shows it rounded.
+				m_scToolParams.ToolDiameter = tool_diam;
+				corrected = true;
+			}
+			if(corrected)
+			{
+				m_scToolParams.ToolDescription = BuildCustomToolDescription(m_scToolParams.ToolDiameter, m_scToolParams.CornerRadius);
+				m_lblSelectedTool.Text = m_scToolParams.ToolDescription;
+			}
 		}
 
 		private void m_txtToolDiameter_KeyPress(object sender, KeyPressEventArgs e)
@@ -303,11 +379,7 @@
 				if(Module1.fabs(cner_rad  - cner_rad_2) > 0.0)
 				{
 					tool_diam = m_scToolParams.ToolDiameter;
-					str_tool_desc = m_lblCustom;
-					if(cner_rad_2 > 0.0)
-						str_tool_desc += string.Format("{0:f2}, {1:f2}", tool_diam, cner_rad_2);
-					else
-						str_tool_desc += string.Format("{0:f2}", tool_diam);
+					str_tool_desc = BuildCustomToolDescription(tool_diam, cner_rad_2);
 
 					m_scToolParams.CornerRadius = cner_rad_2;
 					m_scToolParams.ToolDescription = str_tool_desc;
@@ -316,9 +388,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// A negative radius is reset to 0, and then a radius above half the diameter is lowered
+		/// to half the diameter. For example, radius 3 with diameter 4 ends at 2. Any correction
+		/// rebuilds the custom description from the corrected values.
+		/// </summary>
 		private void m_txtCornerRadius_Leave(object sender, EventArgs e)
 		{
 			EvalAsDouble(m_txtCornerRadius);
+			bool corrected = false;
+			if(ResetIfNegative(m_txtCornerRadius, m_scToolParams.CornerRadius))
+			{
+				m_scToolParams.CornerRadius = 0.0;
+				corrected = true;
+			}
+			if(m_scToolParams.CornerRadius > m_scToolParams.ToolDiameter / 2.0)
+			{
+				ShowCornerRadiusWarning();
+				double cner_rad = m_scToolParams.ToolDiameter / 2.0;
+				m_txtCornerRadius.Text = cner_rad.ToString(GetDoubleFormatString());
+				// Stored after the text, so the radius is exactly half the diameter even if the
+				// box shows it rounded.
+				m_scToolParams.CornerRadius = cner_rad;
+				corrected = true;
+			}
+			if(corrected)
+			{
+				m_scToolParams.ToolDescription = BuildCustomToolDescription(m_scToolParams.ToolDiameter, m_scToolParams.CornerRadius);
+				m_lblSelectedTool.Text = m_scToolParams.ToolDescription;
+			}
 		}
 
 		private void m_txtCornerRadius_KeyPress(object sender, KeyPressEventArgs e)
@@ -344,6 +442,8 @@
 		private void m_txtNumberOfFlutes_Leave(object sender, EventArgs e)
 		{
 			EvalAsInt(m_txtNumberOfFlutes);
+			if(ResetIfNegative(m_txtNumberOfFlutes, m_scToolParams.NumberOfFlutes))
+				m_scToolParams.NumberOfFlutes = 0;
 		}
 
 		private void m_txtNumberOfFlutes_KeyPress(object sender, KeyPressEventArgs e)
@@ -397,13 +497,16 @@
 
 		/// <summary>
 		/// The parsed int is stored as an unsigned spindle speed, and the old speed is read back as
-		/// int for the comparison. A focused change recomputes surface speed and both chip loads
-		/// from the new speed.
+		/// int for the comparison. A negative entry is stored as 0 instead of wrapping round to a
+		/// huge unsigned speed; Leave then warns about it. A focused change recomputes surface
+		/// speed and both chip loads from the new speed.
 		/// </summary>
 		private void m_txtSpindleSpeed_TextChanged(object sender, EventArgs e)
 		{
 			int spd_spindle, spd_spindle_2;
 			spd_spindle_2 = GetIntFromTextBox(m_txtSpindleSpeed);
+			if(spd_spindle_2 < 0)
+				spd_spindle_2 = 0;
 			spd_spindle = (int)m_scToolParams.SpindleSpeed;
 			m_scToolParams.SpindleSpeed = (uint)spd_spindle_2;
 			
@@ -417,12 +520,15 @@
 
 		/// <summary>
 		/// Leaving the box recomputes the three dependent values even with no change, so they
-		/// always match the final spindle speed.
+		/// always match the final spindle speed. A negative entry is warned about and reset to 0
+		/// first; the box text is checked, since the stored speed cannot hold a negative.
 		/// </summary>
 		private void m_txtSpindleSpeed_Leave(object sender, EventArgs e)
 		{
 			EvalAsInt(m_txtSpindleSpeed);
 			EvalAsInt(m_txtSpindleSpeed);
+			if(ResetIfNegative(m_txtSpindleSpeed, GetIntFromTextBox(m_txtSpindleSpeed)))
+				m_scToolParams.SpindleSpeed = 0;
 			CalcControlSurfaceSpeed();
 			CalcControlFeedChipLoad();
 			CalcControlPlungeChipLoad();
@@ -463,6 +569,8 @@
 		{
 			EvalAsDouble(m_txtFeedRate);
 			EvalAsDouble(m_txtFeedRate);
+			if(ResetIfNegative(m_txtFeedRate, m_scToolParams.FeedRate))
+				m_scToolParams.FeedRate = 0.0;
 			CalcControlFeedChipLoad();
 		}
 
@@ -509,6 +617,8 @@
 		{
 			EvalAsDouble(m_txtPlungeRate);
 			EvalAsDouble(m_txtPlungeRate);
+			if(ResetIfNegative(m_txtPlungeRate, m_scToolParams.PlungeRate))
+				m_scToolParams.PlungeRate = 0.0;
 			CalcControlPlungeChipLoad();
 		}
 
@@ -537,8 +647,8 @@
 
 		/// <summary>
 		/// A focused change in surface speed calls CalcControlSpeedFeed and then recomputes the
-		/// feed and plunge rates. Unlike the spindle speed box, leaving this box does not recompute
-		/// anything.
+		/// feed and plunge rates. Unlike the spindle speed box, leaving this box recomputes them
+		/// only when a negative surface speed has to be reset to 0.
 		/// </summary>
 		private void m_txtSurfaceSpeed_TextChanged(object sender, EventArgs e)
 		{
@@ -558,6 +668,13 @@
 		private void m_txtSurfaceSpeed_Leave(object sender, EventArgs e)
 		{
 			EvalAsDouble(m_txtSurfaceSpeed);
+			if(ResetIfNegative(m_txtSurfaceSpeed, m_scToolParams.SurfaceSpeed))
+			{
+				m_scToolParams.SurfaceSpeed = 0.0;
+				CalcControlSpeedFeed();
+				CalcControlFeedRate();
+				CalcControlPlungeRate();
+			}
 		}
 
 		private void m_txtSurfaceSpeed_KeyPress(object sender, KeyPressEventArgs e)
@@ -585,6 +702,11 @@
 		private void m_txtFeedChipLoad_Leave(object sender, EventArgs e)
 		{
 			EvalAsDouble(m_txtFeedChipLoad);
+			if(ResetIfNegative(m_txtFeedChipLoad, m_scToolParams.FeedChipLoad))
+			{
+				m_scToolParams.FeedChipLoad = 0.0;
+				CalcControlFeedRate();
+			}
 		}
 
 		private void m_txtFeedChipLoad_KeyPress(object sender, KeyPressEventArgs e)
@@ -611,6 +733,11 @@
 		private void m_txtPlungeChipLoad_Leave(object sender, EventArgs e)
 		{
 			EvalAsDouble(m_txtPlungeChipLoad);
+			if(ResetIfNegative(m_txtPlungeChipLoad, m_scToolParams.PlungeChipLoad))
+			{
+				m_scToolParams.PlungeChipLoad = 0.0;
+				CalcControlPlungeRate();
+			}
 		}
 
 		private void m_txtPlungeChipLoad_KeyPress(object sender, KeyPressEventArgs e)
